The results file from the phantom recording says how many phantom strikes each fight produced, but not where those fights sit in the recording. Whoever cuts the video has to scrub for every fight and for the slowed part of the Elder fight. The totals are also hard to compare, because the fights differ in length and one runs partly in slow motion. After the existing lines, please report each stage's start and end in the recording, its strikes and its rate in game time, and flag any stage that ends after the recorded length. Existing lines and the .rec contents stay unchanged.

The recording produces two files from one base path. The .rec file receives the text 96 just before the first wait, and the .txt file receives everything that went through the local `Line` function. For the fights, `Line` gets one total each, computed as `Phantoms.Made` minus the snapshot in `madeBefore`. Nothing in those lines keeps a time, so the .txt file says how much happened but never when.

The Elder fight shows the gap best. It runs in three segments of 14, 7 and 13 seconds, and the middle one is played at a time scale of 0.35. All three feed one line, "Elder (sword): phantom strikes ...", so the slowed segment cannot be told apart from the other two. That segment is probably the one a person cutting the video wants to find first.

The totals also do not compare with each other. The Greydwarf fight is given 20 seconds, the Elder fight 34 in three segments, and the Eikthyr fight 30. A reader who wants to know whether the full build beats the flat 100% chance has to divide by hand, and the slowed segment makes even that division wrong if it is done in real seconds.

I want each stage to remember three things at its start and at its end: real time, game time and the running total of phantom strikes. Real time, counted from the moment the .rec file is written, gives the place in the recording. Game time from `Time.time` follows the time scale, so it is the right divisor for a strike rate. The strike count is again a difference of two `Phantoms.Made` readings, which is how the present code already counts.

Take an Elder fight with 12, 3 and 11 strikes in its three segments. The present lines report only "Elder (sword): phantom strikes 26". With the stages in place that line still appears, and the timeline adds a row for each segment. If the opening takes 14.0 seconds of game time, its rate reads 0.86 per second. If the slowed segment takes 7 real seconds and about 2.5 seconds of game time, its rate reads 1.20, whereas a division by real seconds would give a misleading 0.43.

One alternative is to write down the offsets from the durations already in the code, by adding up 6, 20, 14, 7, 13 and so on. That would be wrong as soon as equipping, spawning or a slow frame takes extra time, and it would have to be redone whenever a duration changes. It would also assume that `VideoFight` counts its seconds in real time during the slowed segment, which I would still have to check. Reading both clocks gives correct rows whichever way `VideoFight` counts.

Another alternative is to wrap `VideoFight` in an iterator that does the measuring. That adds one more level of nested coroutine and gains nothing here, since both ends of every stage already lie in this method. Two small local functions, `Open` and `Close`, placed directly around each `yield return`, leave the sequence of yields as it is. They read clocks and a counter and wait for nothing, so they do not shift the timing of the fights.

The snapshots agree with the existing totals by construction. For the Greydwarf and Eikthyr fights, `Open` runs right after `madeBefore` is taken, with no yield in between, and `Close` runs right before the existing report line. For the Elder, each `Close` is followed by the next `Open` within the same step of the coroutine. No strike can therefore fall between two segments, and the three counts add up to the figure in the Elder line.

The first six seconds, after the build has been listed, are part of the recording too, so they become a stage as well. They are not a fight, and a strike rate for them would be noise. The stage carries a `Fight` flag, and its row shows only the two times and the name. The pauses between fights get no row, because they can be read from the gap between one end and the next start.

The value 96 deserves a second use. It is probably the recording length in seconds, because the waits and fight durations around these lines come to 92.5 seconds before any equipping or spawning. That leaves only 3.5 seconds for everything else, so the end of the Eikthyr fight may well fall outside the recording without anyone being told. I keep the number in one constant, write it to the .rec file as before, and mark any stage whose end lies beyond it. An end at 97.2, for example, prints as 1:37.2 and is followed by a remark that the recording ends at 1:36.0. I leave the length itself alone, because the recorder rests on it.

There are a few edge cases. A stage that takes no game time would divide by zero, so its rate reads as 0. If the Greydwarfs all die early, the target function yields null. Whether `VideoFight` then returns at once or waits out its 20 seconds decides the measured duration, and the row reports what really elapsed in either case. An end only a few hundredths past the limit is still marked although its rounded clock shows 1:36.0, which I accept because the comparison uses the unrounded value.

For the format, minutes, seconds and tenths suit a video editor better than bare seconds, so 83.46 becomes 1:23.5. I round to whole tenths first and split afterwards, so 59.97 becomes 1:00.0 and never 0:60.0. The game-time and rate figures use the invariant culture, which needs `System.Globalization`. Otherwise a machine with a decimal comma would write 0,86 next to a clock that always uses a point.

The timeline goes through `Line` like the other results, so it is both shown and kept, and it has to be built before the .txt file is written. It comes after the last fight's report and leaves the present lines with the same text in the same order. The holder type is nested in `SelfTest`, and that class is spread over many files with nested types of its own, so I give it a name tied to this recording. The opening comment describes what the .txt file contains, so it has to mention the timeline as well.

A test should pin down a few relations instead of exact times. There should be six rows in running order, with no start earlier than the previous end. The three Elder counts should add up to the number in the Elder line, and the Greydwarf and Eikthyr rows should match their own lines. The .rec file should still hold exactly 96, and a stage should be marked only when its end exceeds that value. The clock can be checked on its own with 0, 59.97 and 83.46, which should read 0:00.0, 1:00.0 and 1:23.5.

@@ -4,12 +4,14 @@
  * mastery option that carries a phantom-related mod into one build. Three staged fights follow: a
  * flat 100% phantom chance against three Greydwarfs, the full build against The Elder with a
  * slowed middle segment, and the full build against Eikthyr announced as bare fists. Each fight
- * reports how many phantom strikes it produced, those lines go to a .txt file, and the game quits
- * at the end.
+ * reports how many phantom strikes it produced. A closing timeline gives the place of every stage
+ * in the recording and the phantom strikes per second of game time. Those lines go to a .txt file,
+ * and the game quits at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,28 @@
 {
     public static partial class SelfTest
     {
+
+        // One stretch of the phantom recording. Real times are offsets into the recording, game
+        // times follow the time scale, and the Made values are snapshots of the running total.
+        private sealed class PhantomVideoStage
+        {
+            public string Name;
+            public bool Fight;
+            public float RealStart;
+            public float RealEnd;
+            public float GameStart;
+            public float GameEnd;
+            public int MadeStart;
+            public int MadeEnd;
+
+            public int Strikes => MadeEnd - MadeStart;
+
+            public float GameSeconds => GameEnd - GameStart;
+
+            // Measured in game time, so a slowed stage compares fairly with one at full speed. A
+            // stage that took no game time has no rate and reads as 0.
+            public float PerSecond => GameSeconds > 0f ? Strikes / GameSeconds : 0f;
+        }
 
         // The Phantom stage recording: a cleared arena, the tree's phantom build, and
         // fights against Greydwarfs, The Elder and Eikthyr.
@@ -32,6 +56,39 @@
             // Line both shows a message and keeps it for the .txt file; plain Say calls, such as
             // the cleared count, are shown only.
             void Line(string s) { sb.AppendLine(s); Say(s); }
+            // The recording length written to the .rec file; the timeline marks any stage that
+            // ends after it.
+            const int recSeconds = 96;
+            // Real time at which the .rec file is written, which is zero on the timeline.
+            float recStart = 0f;
+            List<PhantomVideoStage> stages = new List<PhantomVideoStage>();
+            // Open starts a stage at the present moment and Close ends the one opened last, so the
+            // two calls stand directly around what they measure.
+            void Open(string name, bool fight)
+            {
+                stages.Add(new PhantomVideoStage
+                {
+                    Name = name,
+                    Fight = fight,
+                    RealStart = Time.realtimeSinceStartup - recStart,
+                    GameStart = Time.time,
+                    MadeStart = Phantoms.Made
+                });
+            }
+            void Close()
+            {
+                PhantomVideoStage stage = stages[stages.Count - 1];
+                stage.RealEnd = Time.realtimeSinceStartup - recStart;
+                stage.GameEnd = Time.time;
+                stage.MadeEnd = Phantoms.Made;
+            }
+            // Minutes, seconds and tenths: 83.46 reads as 1:23.5. Rounding comes before the split,
+            // so the seconds never read as 60.
+            string Clock(float seconds)
+            {
+                int tenths = Mathf.RoundToInt(seconds * 10f);
+                return (tenths / 600) + ":" + (tenths / 10 % 60).ToString("00") + "." + (tenths % 10);
+            }
             // A mod counts as phantom-related if it sets either phantom stat or lists
             // PhantomStrike among its Overs; null mods and null Overs are rejected rather than
             // throwing.
@@ -101,8 +158,11 @@
             {
                 Line("  " + group.Key + (group.Count() <= 1 ? "" : " x" + group.Count()));
             }
-            File.WriteAllText(outBase + ".rec", 96.ToString());
+            File.WriteAllText(outBase + ".rec", recSeconds.ToString());
+            recStart = Time.realtimeSinceStartup;
+            Open("build list", false);
             yield return new WaitForSecondsRealtime(6f);
+            Close();
 
             Rows(new Mod(Stat.PhantomStrikeChance, 1f, false) { Form = Form.Flat });
             ItemDrop.ItemData sword = Give(pl, "SwordMistwalker");
@@ -120,9 +180,11 @@
             // Phantoms.Made is a running total, so each fight reports the difference from a
             // snapshot taken just before it.
             int madeBefore = Phantoms.Made;
+            Open("Greydwarfs, 100% chance", true);
             // The target lambda is evaluated anew each time, so the fight moves on to the next
             // living Greydwarf and yields null once all are dead.
             yield return VideoFight(pl, () => mobs.FirstOrDefault(m => m != null && !m.IsDead()), 20f, 2.2f);
+            Close();
             Line("base: phantom strikes " + (Phantoms.Made - madeBefore));
             foreach (Character mob in mobs) { VideoGone(mob); }
 
@@ -136,13 +198,20 @@
             if (GameCamera.instance != null) { GameCamera.instance.m_distance = 6.5f; }
             pl.Message(MessageHud.MessageType.Center, "Full phantom build vs The Elder", 0, null, false);
             madeBefore = Phantoms.Made;
+            Open("The Elder, opening", true);
             yield return VideoFight(pl, () => elder, 14f, 4.2f);
+            Close();
             // The fight runs in segments of 14, 7 and 13 seconds, with the middle one at 0.35 time
-            // scale; the scale is set back to 1 before the last segment.
+            // scale; the scale is set back to 1 before the last segment. Each segment is a stage of
+            // its own, and no yield lies between them, so their strikes add up to the Elder total.
             Time.timeScale = 0.35f;
+            Open("The Elder, slow motion", true);
             yield return VideoFight(pl, () => elder, 7f, 4.2f);
+            Close();
             Time.timeScale = 1f;
+            Open("The Elder, finish", true);
             yield return VideoFight(pl, () => elder, 13f, 4.2f);
+            Close();
             Line("Elder (sword): phantom strikes " + (Phantoms.Made - madeBefore));
             VideoGone(elder);
             yield return new WaitForSecondsRealtime(2f);
@@ -153,10 +222,30 @@
             if (GameCamera.instance != null) { GameCamera.instance.m_distance = 5.5f; }
             pl.Message(MessageHud.MessageType.Center, "Full phantom build, bare fists vs Eikthyr", 0, null, false);
             madeBefore = Phantoms.Made;
+            Open("Eikthyr", true);
             yield return VideoFight(pl, () => yag, 30f, 2.4f);
+            Close();
             Line("Eikthyr (fists): phantom strikes " + (Phantoms.Made - madeBefore));
             VideoGone(yag);
             Rows();
+            // The stages in running order, placed by their offsets into the recording. The figures
+            // use the invariant culture so that they match the point in the clock.
+            Line("== recording timeline: " + stages.Count + " stages");
+            foreach (PhantomVideoStage stage in stages)
+            {
+                string row = "  " + Clock(stage.RealStart) + " - " + Clock(stage.RealEnd) + "  " + stage.Name;
+                if (stage.Fight)
+                {
+                    row += ": phantom strikes " + stage.Strikes
+                        + " in " + stage.GameSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s of game time, "
+                        + stage.PerSecond.ToString("0.00", CultureInfo.InvariantCulture) + " per second";
+                }
+                if (stage.RealEnd > recSeconds)
+                {
+                    row += "  ! runs past the recording, which ends at " + Clock(recSeconds);
+                }
+                Line(row);
+            }
             File.WriteAllText(outBase + ".txt", sb.ToString());
             yield return new WaitForSecondsRealtime(3f);
             // Quits only after the results file is written and a 3-second real-time pause.
